In the receptions list, paging reads the filter fields as they stand at that moment, not as they stood when the search ran. If someone changes the empresa or a date without searching and then moves to another page, that page and the total come from different criteria than the rows just seen. Answers also go to the grid in arrival order, so a slow earlier read can overwrite a newer one and hide the busy indicator too soon. Paging should keep the criteria of the last search until a new one is launched, and only the latest read should reach the screen, with errors from superseded reads dropped too.

The listing has two kinds of read that look alike but mean different things. A search says "show me what matches these fields", while a page move says "show me more of what I am already looking at". Today both end in loadRecepcionesDeMateriales, which passes CodigoEmpresa, CodigoProveedor, NumeroRecepcion, the dates, CodigoMoneda, EstadoRecepcionSel.Key and IdCompraTipo straight from the bindable properties. Those properties follow the screen, so every read uses whatever is typed at that instant.

Take a user who searches with CodigoEmpresa empty, gets the first page, and then picks an empresa "E1" without searching. Moving to the second page today sends "E1" along with the row window of the second page. The result is the second page of a different list: the first rows for "E1" are never shown, and if "E1" has fewer rows than one page the grid comes back empty. The callback also sets TotalCount from that answer, so the page count changes as well.

With the new lines the same page move sends the empty empresa, because the values come from the copy taken when the search started. The row window still comes from GrdMgr.BeginCount and GrdMgr.EndCount at the time of the read, as it has to, since that is the only thing a page move is meant to change. The "E1" on screen stays where it is and takes effect when the user searches.

I therefore need a moment at which the criteria become the ones in force. reloadRecepcionesDeMateriales is the natural place: it restarts pagination and then reads, which is what a new search does. The first load is the other one, since nothing has been searched before it. A plain non-first load reuses the criteria in force, and if there are none yet it takes them from the fields, so calling loadRecepcionesDeMateriales(false) before anything else still works as it does now.

The view calls loadRecepcionesDeMateriales(false) itself and also subscribes to the grid manager's pagination event, so that call is probably the paging handler. If it turns out to be reached from a search button as well, that button would have to go through reloadRecepcionesDeMateriales to pick up edited fields. That is worth checking, although the existence of a separate reload method suggests the split is already respected.

In the reload I take the copy before GrdMgr.BeginPagination, not after it. I am not certain whether that call can raise the pagination event on its own. If it does, a read would start inside it, and with the copy taken later that read would use the previous search's criteria. Taking the copy first costs nothing and makes the order irrelevant.

I considered keeping the live properties and restoring the old values on a page move, but that would wipe what the user has typed and fire change notifications nobody asked for. Adding a parameter to loadRecepcionesDeMateriales would push the decision onto the view and change a method it already calls. A small private class holding the values keeps both public signatures untouched and makes the distinction explicit: the properties are what is being edited, the copy is what was searched.

The copy holds the same types that are sent today. The dates are rebuilt as Utc with the same ticks, exactly as the present two local variables do it, so the service receives the same day and time for the same field. CodigoMoneda is copied as it is, null included. The current user's code and the fixed arguments are not criteria, so they stay where they are in the call, and the argument order does not change.

The second half of the problem is the order of answers. Today each answer is queued to the UI thread, clears IsBusy and goes on to process its result, with nothing that tells one read from another. Fixing the criteria alone would leave this gap: a search for one empresa followed quickly by a search for another could still end with the first one's rows under the second one's criteria, and the next page would then belong to a different list than the one on screen.

So each read carries a number. If the first search is read 1 and the second is read 2, and the answer to 2 arrives first, the new code shows it because 2 is the latest. When the answer to 1 arrives afterwards it is ignored, whereas today it would overwrite the newer one. In the opposite order, the answer to 1 currently hides the busy indicator while 2 is still pending; now it leaves IsBusy alone and only the answer to 2 clears it.

An ignored answer is ignored completely, errors included. A failure in a read that has already been replaced describes a list the user no longer wants, and reporting it next to good rows would only mislead. A failure in the latest read keeps its current path: IsBusy is cleared first and execution goes on into the same try block.

The number is recorded as current only after Begin has returned, next to where IsBusy is already set. If Begin throws, the previous read remains the current one, so its answer is still accepted and still clears the indicator. Recording it earlier would leave the screen busy for good in that case. This relies on the answer not being processed before Begin returns, which the present code already relies on, since it sets IsBusy to true after that same call.

One consequence I accept is that criteria take effect when the search is launched, not when it succeeds. If a search fails, the old rows remain on screen and a following page move uses the new criteria. I prefer that to falling back silently, because the user did ask for the new search and reads an error about it. I reach the callback through a lambda that captures the number, which leaves the state argument of Begin as null instead of giving it a meaning.

A test should pin down what is sent and what is shown. After a search, changing CodigoEmpresa and calling loadRecepcionesDeMateriales(false) must send the old value, and calling reloadRecepcionesDeMateriales must send the new one. Two reads answered in reverse order must leave the second result bound and IsBusy false, and an answer to the first while the second is pending must leave IsBusy true. A read whose start throws must not prevent the previous answer from being accepted.

@@ -1,9 +1,12 @@
 /*
  * Backs a paged grid of material receptions filtered by empresa, proveedor, número, date range,
  * moneda, invoicing state and purchase type. The filter properties raise change notifications so
- * the view can bind to them. loadRecepcionesDeMateriales sends the filters together with the
- * grid's current row window to the paginated read, and the callback replaces the loaded page, sets
- * the total and rebinds the grid. After an edit view saves or deletes, actualizarListado and
+ * the view can bind to them. A search copies the filters, and every page is read with that copy
+ * until the next search, so editing a filter has no effect on paging.
+ * loadRecepcionesDeMateriales sends the copied filters together with the grid's current row window
+ * to the paginated read, and the callback replaces the loaded page, sets the total and rebinds the
+ * grid. Only the answer to the latest read is used; answers to superseded reads are ignored.
+ * After an edit view saves or deletes, actualizarListado and
  * eliminarDeListado change the loaded page in place instead of reloading it. GrdMgr must be
  * assigned before initGrid or any load, since both use it.
  */
@@ -59,6 +62,50 @@
         /// on this page.
         /// </summary>
         private BusinessContainer<FacturaDeCompra> recepcionDeMaterialesContainer;
+        /// <summary>
+        /// Filters of the search in force, used for every page of it. Null until the first read.
+        /// </summary>
+        private FiltrosBusqueda filtrosAplicados;
+        /// <summary>
+        /// Number of the latest read that was started; answers to any other read are ignored.
+        /// </summary>
+        private int ultimaLectura;
+
+        /// <summary>
+        /// Copy of the filter values at the moment a search is launched. Later changes to the
+        /// bindable properties do not reach it.
+        /// </summary>
+        private class FiltrosBusqueda
+        {
+            public string CodigoEmpresa { get; private set; }
+            public string CodigoProveedor { get; private set; }
+            public string NumeroRecepcion { get; private set; }
+            public DateTime FechaDesde { get; private set; }
+            public DateTime FechaHasta { get; private set; }
+            public string CodigoMoneda { get; private set; }
+            public string EstadoRecepcion { get; private set; }
+            public int IdCompraTipo { get; private set; }
+
+            public FiltrosBusqueda(RecepcionListViewModel viewModel)
+            {
+                this.CodigoEmpresa = viewModel.CodigoEmpresa;
+                this.CodigoProveedor = viewModel.CodigoProveedor;
+                this.NumeroRecepcion = viewModel.NumeroRecepcion;
+                this.FechaDesde = convertirAUtc(viewModel.FechaDesde);
+                this.FechaHasta = convertirAUtc(viewModel.FechaHasta);
+                this.CodigoMoneda = viewModel.CodigoMoneda;
+                this.EstadoRecepcion = viewModel.EstadoRecepcionSel.Key;
+                this.IdCompraTipo = viewModel.IdCompraTipo;
+            }
+
+            /// <summary>
+            /// Rebuilds the date as Utc with unchanged ticks, which is how the service expects it.
+            /// </summary>
+            private static DateTime convertirAUtc(DateTime fecha)
+            {
+                return new DateTime(fecha.Ticks, DateTimeKind.Utc);
+            }
+        }
 
         public string CodigoEmpresa
         {
@@ -223,14 +270,16 @@
         }
 
         /// <summary>
-        /// Calls GrdMgr.BeginPagination before the read, then loads as a non-first load so the busy
-        /// indicator shows.
+        /// Launches a new search: puts the current filter values in force, calls
+        /// GrdMgr.BeginPagination, then loads as a non-first load so the busy indicator shows.
         /// </summary>
         public void reloadRecepcionesDeMateriales()
         {
             
                 try
                 {
+                    // Taken before the pagination restarts, so any read from here on uses them.
+                    this.filtrosAplicados = new FiltrosBusqueda(this);
                     this.GrdMgr.BeginPagination();
                     this.loadRecepcionesDeMateriales(false);
                 }
@@ -242,34 +291,47 @@
         }
 
         /// <summary>
-        /// Sends the filters plus GrdMgr.BeginCount and EndCount as the row window. The dates are
-        /// rebuilt as Utc with unchanged ticks. On the first load IsBusy is not set, although the
-        /// callback still clears it.
+        /// Sends the filters of the search in force plus GrdMgr.BeginCount and EndCount as the row
+        /// window. The first load, or any load with no search in force yet, takes the filters from
+        /// the current property values; other loads ignore changes made since the last search. Use
+        /// reloadRecepcionesDeMateriales to search with the changed values. On the first load
+        /// IsBusy is not set, although the callback still clears it.
         /// </summary>
         public void loadRecepcionesDeMateriales(bool isFirstLoad)
         {
             try
             {
-                DateTime fechaDesdeLocal = new DateTime(this.FechaDesde.Ticks, DateTimeKind.Utc);
-                DateTime fechaHastaLocal = new DateTime(this.FechaHasta.Ticks, DateTimeKind.Utc);
+                if (isFirstLoad || this.filtrosAplicados == null)
+                {
+                    this.filtrosAplicados = new FiltrosBusqueda(this);
+                }
+
+                FiltrosBusqueda filtros = this.filtrosAplicados;
+                int lectura = this.ultimaLectura + 1;
                 
-                BrickControlService.Begin("ReadFacturasDeCompraCabPagination", readRecepcionDeMaterialesPaginationCallback, null,
-                                                CodigoEmpresa,
-                                                CodigoProveedor,
-                                                NumeroRecepcion,
-                                                fechaDesdeLocal,
-                                                fechaHastaLocal,
-                                                CodigoMoneda,
+                BrickControlService.Begin("ReadFacturasDeCompraCabPagination",
+                                                (sender, clientEventArgs) => this.readRecepcionDeMaterialesPaginationCallback(lectura, clientEventArgs),
+                                                null,
+                                                filtros.CodigoEmpresa,
+                                                filtros.CodigoProveedor,
+                                                filtros.NumeroRecepcion,
+                                                filtros.FechaDesde,
+                                                filtros.FechaHasta,
+                                                filtros.CodigoMoneda,
                                                 UserInfo.CurrentUser.Codigo,
                                                 "A",
                                                 string.Empty,
-                                                this.EstadoRecepcionSel.Key,
-                                                IdCompraTipo,
+                                                filtros.EstadoRecepcion,
+                                                filtros.IdCompraTipo,
                                                 "TODAS",
                                                 String.Empty,
                                                 this.GrdMgr.BeginCount,
                                                 this.GrdMgr.EndCount);
 
+                // Only once the read has started: if Begin throws, the previous read stays current
+                // and its answer still clears the busy indicator.
+                this.ultimaLectura = lectura;
+
                 if (!isFirstLoad)
                 {
                     this.IsBusy = true;
@@ -282,14 +344,21 @@
         }
 
         /// <summary>
-        /// Replaces the loaded page wholesale, sets TotalCount from the service total, then rebinds
-        /// and refreshes the grid. IsBusy is cleared before anything else, so it ends false
-        /// whatever the outcome.
-        /// </summary>
-        private void readRecepcionDeMaterialesPaginationCallback(object sender, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        /// Ignores the answer, errors included, when a later read has been started. Otherwise
+        /// replaces the loaded page wholesale, sets TotalCount from the service total, then rebinds
+        /// and refreshes the grid. For the latest read IsBusy is cleared before anything else, so
+        /// it ends false whatever the outcome.
+        /// </summary>
+        private void readRecepcionDeMaterialesPaginationCallback(int lectura, WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             UiThread.BeginInvoke(new Action(() =>
             {
+                if (lectura != this.ultimaLectura)
+                {
+                    // The later read is still responsible for the grid and for IsBusy.
+                    return;
+                }
+
                 this.IsBusy = false;
 
                 try
